Go-to-declaration can fail for projects that target more than one framework. In that case the solution holds one project per target framework, and all of them share the same assembly name. The service only ever looks at the first of those projects. If the declaration exists only in another target, for example because it is inside a conditional compilation block, navigation is reported as unavailable and never happens.

Every project matching the assembly name should be considered, in all three entry points. Navigation should use the project in which the symbol was actually found.

Today every entry point funnels through `GetProject`, which reads `this.Workspace.Value.CurrentSolution` and returns `solution.Projects.FirstOrDefault( p => p.AssemblyName == declaration.Assembly.FullName )`. The comment above that line already admits the limitation: if several projects match, the first one wins. Whatever that first project is then decides the answer. The async paths call `TryGetSymbolAsync` on it, the synchronous path calls `TryGetCompilation` on it, and if the symbol is not in that one compilation the result is false.

Several Roslyn projects with the same assembly name is not an exotic case. A multi-targeted project is loaded into the workspace as one Roslyn project per target framework, and each has its own compilation and preprocessor symbols. They all produce an assembly with the same name. A declaration can therefore exist in one target's compilation and be absent from another's. That happens when a type or member is wrapped in a framework-specific `#if`, or when a file is included only for some targets.

Here is a concrete case. A solution holds two Roslyn projects for one library, one for net48 and one for net6.0, both with assembly name `Lib`. The declaration's assembly full name is `Lib`, and it describes a type with namespace `Lib` and type name `Modern`, declared only under the net6.0 target. `GetTypeName` yields `Lib.Modern`. Suppose the net48 project comes first in `solution.Projects`. The present code picks it, `GetTypeByMetadataName( "Lib.Modern" )` returns null, and both `IsGoToDeclarationAvailableAsync` and `GoToDeclarationAsync` return false, even though the type is right there in the sibling project. With the change, the net48 project is tried first and yields nothing. The net6.0 project is tried next, the type is found, the availability check returns true, and navigation goes to it.

The fix is to stop collapsing the candidates to one project. I turn `GetProject` into `GetProjects`, which returns every project whose `AssemblyName` equals `declaration.Assembly.FullName`, in solution order. When there is no current solution it returns an empty array instead of null and keeps the existing trace message. The comparison itself stays exactly as it is. I am not changing what counts as a matching project, only how many of them are kept. The method is private, so the rename touches nothing outside the class, but the doc comment on the `Workspace` import names `GetProject`, so I update it to the new name.

For the two async entry points I add a helper, `FindSymbolAsync`. It walks those projects, calls the existing `TryGetSymbolAsync` on each, and returns the first project together with the symbol it produced, as a nullable tuple. Returning the pair rather than just the symbol is the important part. `TryGoToDefinitionAsync` takes the project as well as the symbol, and the symbol belongs to that project's compilation. Passing the first matching project alongside a symbol from a different compilation would be inconsistent, and navigation would probably go to the wrong document context or fail. `GoToDeclarationAsync` then unpacks the pair and hands both values on. The workspace and workspace service are still fetched only after a symbol was found, as before.

`IsGoToDeclarationAvailableAsync` becomes a thin wrapper that waits for the workspace, calls `FindSymbolAsync` and reports whether it returned anything. Sharing the helper keeps the async availability check and the actual navigation in agreement about which declarations are reachable. If they diverged, a menu item could be enabled but then do nothing.

The synchronous `IsGoToDeclarationAvailable` cannot use the helper, because its whole point is not to wait. I keep its contract. It still returns false immediately if `this.Workspace.IsAvailable` is false, and it still only uses compilations that `TryGetCompilation` can hand out without building anything. The difference is that it loops. A project without a ready compilation is skipped rather than ending the check, and the first project whose ready compilation contains the symbol makes it return true. This widens the check in a useful way. Previously, if the first matching project had not been compiled yet but a sibling target had, the answer was false. Now the sibling counts. I update the comment there so it no longer implies a single project.

I considered a different approach: pick the right project up front, for instance by preferring the active target framework or by parsing a framework suffix out of the Roslyn project name. Nothing in `DeclarationInfo` says which target the declaration came from, and the project name format is a tooling convention rather than anything this file relies on. Trying each candidate and letting the compilation answer is simpler and needs no guesswork. It also naturally covers the ordinary single-project case, where the loop runs once.

Order matters only for determinism. I keep solution order, which is what `FirstOrDefault` effectively used. So when a declaration exists in every target, the chosen project is the same one as today and navigation behaves exactly as before. The change only has an effect when the first project does not contain the symbol.

Cost is a fair concern for the async path, because `GetCompilationAsync` on an uncompiled project is not free. The loop stops at the first hit, so in the common case where the declaration is in the first project nothing extra is compiled. Only when the first project misses do we pay for the next one, and then the alternative was a wrong answer anyway. I also check `cancellationToken.IsCancellationRequested` at the top of each iteration. Without that check, the loop would keep calling `TryGetSymbolAsync` after a cancellation, because that method swallows `OperationCanceledException` and returns null. The cancelled outcome therefore stays the same as today's: a false result rather than an exception out of the symbol lookup.

Some edge cases need to stay right. If no project matches the assembly name, `GetProjects` returns an empty list, the loops do not run, and every entry point returns false, as it did when `GetProject` returned null. If the solution is null, the trace message is written and the result is again an empty list. If several projects match but none contains the declaration, every one is tried and the answer is false. That is the same result as before, just reached after more lookups. The symbol resolution itself, including `TryGetSymbol`, the metadata name built by `GetTypeName` and the signature comparison in `HasSameSignatures`, is untouched. A declaration that the resolver cannot match in any single compilation still fails.

`IReadOnlyList<Project>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Array.Empty` comes from `System`, which is already imported, and `Where` and `ToList` come from `System.Linq`, which is also already there.

Existing callers of the public methods see the same signatures and, for single-project solutions, the same results. The package tests build a `GoToDeclarationService` and assert true for a type, a getter, an indexer and an event, and false for a wrong getter and for a declaration from another assembly. All of those remain as they are: the positive ones are found in the first matching project, the wrong getter is found in none, and the foreign assembly matches no project at all. A new test should cover a solution with two projects sharing one assembly name, where a type exists only in the second. It should assert that both availability methods return true and that navigation receives the second project. It should also pin down that, when the type exists in both, the first project is still the one used.

@@ -7,6 +7,7 @@
  * compilation. The synchronous check never waits and returns false when either is not ready yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -28,24 +29,23 @@
 {
     /// <summary>
     /// Both imports resolve lazily; Workspace.Value is read only after WhenAvailableAsync or an
-    /// IsAvailable check, so GetProject depends on callers ensuring availability first.
+    /// IsAvailable check, so GetProjects depends on callers ensuring availability first.
     /// </summary>
     [Import] private AsyncRef<VisualStudioWorkspace> Workspace { get; set; }
     [Import] private AsyncRef<IVisualStudioWorkspaceService> WorkspaceService { get; set; }
 
     public async Task<bool> GoToDeclarationAsync( DeclarationInfo declaration, CancellationToken cancellationToken )
     {
-        // Must complete before GetProject, which reads Workspace.Value synchronously.
+        // Must complete before GetProjects, which reads Workspace.Value synchronously.
         await this.Workspace.WhenAvailableAsync( cancellationToken );
-        var project = this.GetProject( declaration );
-
-        if ( project == null )
-            return false;
-
-        var symbol = await this.TryGetSymbolAsync( declaration, project, cancellationToken );
-
-        if ( symbol == null )
-            return false;
+        var match = await this.FindSymbolAsync( declaration, cancellationToken );
+
+        if ( match == null )
+            return false;
+
+        // The symbol belongs to the compilation of the project it was found in, so that project,
+        // and not merely the first one with a matching assembly name, is used for navigation.
+        var (project, symbol) = match.Value;
 
         var vsWorkspace = await this.Workspace.GetValueAsync( cancellationToken );
         var workspaceService = await this.WorkspaceService.GetValueAsync( cancellationToken );
@@ -60,19 +60,19 @@
         if ( !this.Workspace.IsAvailable )
             return false;
 
-        var project = this.GetProject( declaration );
-
-        if ( project == null )
-            return false;
-
-        // TryGetCompilation only yields a compilation Roslyn has already built, so this check
-        // stays cheap but returns false until one exists.
-        if ( !project.TryGetCompilation( out Compilation? compilation ) )
-            return false;
-
-        var symbol = this.TryGetSymbol( declaration, compilation );
-
-        return symbol != null;
+        // Every project sharing the assembly name is tried. TryGetCompilation only yields a
+        // compilation Roslyn has already built, so projects without one are skipped; this check
+        // stays cheap but returns false until a matching compilation exists.
+        foreach ( var project in this.GetProjects( declaration ) )
+        {
+            if ( !project.TryGetCompilation( out Compilation? compilation ) )
+                continue;
+
+            if ( this.TryGetSymbol( declaration, compilation ) != null )
+                return true;
+        }
+
+        return false;
     }
 
     public async Task<bool> IsGoToDeclarationAvailableAsync( DeclarationInfo declaration,
@@ -80,17 +80,12 @@
     {
         await this.Workspace.WhenAvailableAsync( cancellationToken );
 
-        var project = this.GetProject( declaration );
-
-        if ( project == null )
-            return false;
-
-        var symbol = await this.TryGetSymbolAsync( declaration, project, cancellationToken );
-
-        return symbol != null;
-    }
-
-    private Project? GetProject( DeclarationInfo declaration )
+        var match = await this.FindSymbolAsync( declaration, cancellationToken );
+
+        return match != null;
+    }
+
+    private IReadOnlyList<Project> GetProjects( DeclarationInfo declaration )
     {
         var solution = this.Workspace.Value.CurrentSolution;
 
@@ -98,12 +93,37 @@
         {
             TraceUtility.TraceInformation( "No current solution." );
 
-            return null;
+            return Array.Empty<Project>();
         }
 
         // Projects are matched by comparing the project's assembly name with the declaration's
-        // assembly full name; if several projects match, the first one wins.
-        return solution.Projects.FirstOrDefault( p => p.AssemblyName == declaration.Assembly.FullName );
+        // assembly full name. A multi-targeted project contributes one project per target
+        // framework, all with the same assembly name, so every match is kept in solution order.
+        return solution.Projects.Where( p => p.AssemblyName == declaration.Assembly.FullName ).ToList();
+    }
+
+    /// <summary>
+    /// Tries each project whose assembly name matches the declaration, in solution order, and
+    /// returns the first one whose compilation contains the symbol, together with that symbol.
+    /// The declaration may exist in only some target frameworks, e.g. under a conditional
+    /// compilation symbol.
+    /// </summary>
+    private async Task<(Project Project, ISymbol Symbol)?> FindSymbolAsync( DeclarationInfo declaration,
+        CancellationToken cancellationToken )
+    {
+        foreach ( var project in this.GetProjects( declaration ) )
+        {
+            // TryGetSymbolAsync swallows cancellation, so the loop has to stop on its own.
+            if ( cancellationToken.IsCancellationRequested )
+                return null;
+
+            var symbol = await this.TryGetSymbolAsync( declaration, project, cancellationToken );
+
+            if ( symbol != null )
+                return (project, symbol);
+        }
+
+        return null;
     }
 
     private async Task<ISymbol?> TryGetSymbolAsync( DeclarationInfo declaration, Project project,
